Vehicle pin glides interfere with each other. Every call to MovePin cancels whatever glide is running, on any pin. With several vehicles on the map, starting one vehicle's glide freezes another vehicle part way to its new position. That vehicle then stays short of its target until its own next update.

The duration argument is also not honoured. A request of 5500 really takes about 7.9 s, and slow frames stretch it further.

Each vehicle should glide independently and reach its target in the time asked for. Glides of pins dropped when the map is rebuilt should stop.

Today MovePin keeps one page-wide animationTokenSource. It cancels that source, creates a fresh one and then loops t from 0 upward in steps of 0.007, writing an interpolated Position and waiting duration/100 ms between steps. Cancellation is by instance of the page, not by pin. The only thing that stops a glide is any later MovePin call, whichever pin that call is for. In the single-vehicle path that is harmless, because only deviceSchool ever moves. The multi-vehicle polling, however, calls MovePin for each vehicle pin (both for existing pins and for pins it has just created), with the same 5500. Every one of those calls cancels the glide of the vehicle handled just before it.

Take two vehicles, A and B, updated in the same tick. MovePin(A) starts and writes A at t = 0, then awaits 55 ms. Then MovePin(B) runs, cancels the shared source and starts B. When A's loop wakes, it sees the cancellation and returns without snapping to its target. A is left essentially where it started, while B glides normally. If the polling code awaits each glide in turn, the effect is different but just as bad. A tick that is still gliding one vehicle gets its glide cancelled by the next tick's call for another vehicle, and the two ticks keep cutting each other off. Either way, which vehicles actually move depends on call order rather than on the data.

The second weakness is the timing. The doc comment itself does the arithmetic. There are about 143 steps of duration/100 ms each, so 5500 gives roughly 7.9 s, and that is before counting the time spent writing Position and the timer slack of each Task.Delay. The number a caller passes is not a duration at all, and the glide is always longer than the 5 s polling interval. So the pin never finishes a glide before the next poll starts a new one from part way.

The fix I want is a cancellation source per pin, plus a glide whose progress comes from elapsed time. I'll keep a dictionary from Pin to CancellationTokenSource. MovePin first cancels and removes the entry for its own pin only, then registers a new source for that pin. A new glide on A therefore still cancels the old glide on A, which keeps the existing protection against two loops writing the same Position and making the pin jitter. A glide on B no longer touches A.

The progress fraction becomes stopwatch elapsed milliseconds divided by duration. The loop breaks once that reaches 1 and then sets the exact target, and it waits a fixed frame delay of 30 ms between writes. With 5500 the glide now lasts about 5.5 s at roughly 180 frames. For example, 2750 ms into a glide from latitude 10 to 20, t is 0.5 and the pin sits at latitude 15, however many frames happened to run before that. A duration of 0 or less gives t = 1 straight away, so the pin is placed at once. Under the old code, a duration of 0 made duration/100 0 and the pin went through 143 zero-length delays, arriving almost immediately anyway, so callers passing 0 see nothing new.

I considered keeping the fixed step count and only changing the delay to duration/143. That would still drift with frame cost and would keep a magic number tied to the step size. Measuring elapsed time is simpler and exact. I also considered passing the token into Task.Delay so that a cancelled glide wakes up at once. That throws TaskCanceledException, which would then need catching in MovePin or in every caller. Polling IsCancellationRequested, as the loop already does, bounds the reaction time at one 30 ms frame and keeps the method free of new exception paths.

The existing animationTokenSource field belongs to the page and may be used elsewhere, for example to stop animations when the page goes away. So I don't want to silently orphan it. Each per-pin source is created with CancellationTokenSource.CreateLinkedTokenSource from animationTokenSource.Token. Cancelling the page-wide source therefore still stops every running glide at once, as it stopped the single running glide before. MovePin only replaces animationTokenSource when it is null or already cancelled, so an external cancel does not poison later glides. The next MovePin starts with a fresh page-wide source, just as every MovePin did before.

The dictionary needs reference equality for its keys. The pin's Position changes on every frame of the glide, and a pin type whose equality depends on its properties would otherwise lose its own entry mid-glide. I'm not certain Pin overrides Equals, but it probably might. I'll construct the dictionary with ReferenceEqualityComparer.Instance so the lookup cannot depend on that. Because IEqualityComparer is contravariant, that comparer fits Dictionary<Pin, …> directly.

Disposal needs care, since a source that has been disposed must never be cancelled later. The finally block of each glide removes the dictionary entry only if the entry is still its own source, and then disposes that source. If a newer glide on the same pin has already cancelled and removed the entry, the older glide's finally finds a different source (or none), leaves it alone and disposes only its own. Nothing that stays in the dictionary is ever disposed, so the Cancel calls in the helpers are safe.

All of this relies on MovePin running on the main thread. The callers in this file call it inside BeginInvokeOnMainThread, and the awaits inside resume on the main thread, so the dictionary needs no lock. The multi-vehicle polling probably does the same, which still has to be checked, but nothing in MovePin itself would become worse than the shared field is today.

There is one more loose end. Both setup paths clear map.Pins and replace the vehicle pins: deviceSchool is rebuilt, and multi_devices is reallocated. Glides on the dropped pins currently keep running in the background for several seconds, writing positions to pins nobody shows. Under per-pin cancellation nothing would stop them any more, because the replacement pins are different keys. So I'll add a helper that cancels every entry and clears the dictionary. service_get_position calls it right after clearing pins and circles, and service_get_multi_position calls it just before clearing pins. A smaller helper cancels one pin's glide, and MovePin uses that one. A glide stopped this way returns without snapping, which is right for a pin that is no longer on the map.

Some comments become false and need updating. The file header says a new glide cancels the running one through the shared animationTokenSource; it should now say that each pin has its own glide. The MovePin summary describes the 0.007 step and the 7.9 s figure, and it needs the elapsed-time description instead. In process_get_position, the note that the awaited glide ends when "a later tick cancels it" should say that a later glide of the same pin cancels it. Stopwatch needs a using for System.Diagnostics, added next to the other System imports. MovePin's signature stays the same, so the multi-vehicle calls still compile and get a glide that now lasts the duration they pass.

A test should pin down several points. Two pins moved back to back should both end exactly at their targets. A second MovePin on the same pin should leave it at the second target with no snap to the first. Cancelling animationTokenSource should stop both pins short of their targets, and a later MovePin should still work. A duration of 0 should place the pin immediately. After a full glide, and after CancelAllPinAnimations, the dictionary should be empty.

@@ -3,12 +3,14 @@
  * service_get_multi_position (several vehicles) fetch stops and positions from ApiRest, rebuild
  * the map pins and circles, rebind the routes list, and start dispatcher timers whose ticks poll
  * vehicle positions, stop proximity and the user's location. process_get_position glides the
- * vehicle pin with MovePin, and a new glide cancels the one still running through the shared
- * animationTokenSource. Button handlers toggle per-stop favourite and notification flags, keeping
- * routePlannings, the bound items and the local App repositories in step. Map and list changes
- * happen on the main thread after the network calls return.
+ * vehicle pin with MovePin. Every pin has its own glide, so a new glide cancels only the one still
+ * running on the same pin and several vehicles can move at once. Button handlers toggle per-stop
+ * favourite and notification flags, keeping routePlannings, the bound items and the local App
+ * repositories in step. Map and list changes happen on the main thread after the network calls
+ * return.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using Acr.UserDialogs;
 using CommunityToolkit.Maui.Views;
@@ -29,39 +31,79 @@
 {
     #region Pin Animation
 
-    /// <summary>
-    /// Glides a pin linearly from its current position to newPosition. t goes from 0 in steps of
-    /// 0.007, so there are about 143 steps, each waiting duration/100 ms. With the 5500 passed by
-    /// process_get_position, each step waits 55 ms, so the glide lasts about 7.9 s. That is longer
-    /// than the 5 s polling interval, so the next tick usually cancels it part way.
+    // Time between two frames of a glide, in milliseconds.
+    private const int AnimationFrameDelay = 30;
+
+    // Running glides by pin. A new glide only cancels the glide already running on the same pin,
+    // so several vehicle pins can move at the same time. Pins are compared by reference because
+    // their Position changes while they glide.
+    private readonly Dictionary<Pin, CancellationTokenSource> pinAnimations =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Glides a pin linearly from its current position to newPosition over duration milliseconds.
+    /// t is taken from the elapsed time rather than counted in fixed steps, so slow frames do not
+    /// stretch the glide. With the 5500 passed by process_get_position the glide lasts about 5.5 s,
+    /// a little longer than the 5 s polling interval, so the next tick usually takes over just
+    /// before the pin arrives. A duration of 0 or less places the pin at once.
     /// </summary>
     public async Task MovePin(Pin pin, Position newPosition, int duration)
     {
-        // Cancelling the previous source stops an older glide before this one starts. Without
-        // this, two loops would write the same pin's Position and make it jump back and forth.
-        animationTokenSource?.Cancel();
-        animationTokenSource = new CancellationTokenSource();
-        var token = animationTokenSource.Token;
+        // animationTokenSource stays as a page-wide switch: cancelling it stops every running
+        // glide. It is only renewed once it has been cancelled, so one pin's glide no longer
+        // cancels the glides of other pins.
+        if (animationTokenSource == null || animationTokenSource.IsCancellationRequested)
+        {
+            animationTokenSource = new CancellationTokenSource();
+        }
+
+        // Cancelling the pin's previous glide stops it before this one starts. Without this, two
+        // loops would write the same pin's Position and make it jump back and forth.
+        CancelPinAnimation(pin);
+        var pinSource = CancellationTokenSource.CreateLinkedTokenSource(animationTokenSource.Token);
+        pinAnimations[pin] = pinSource;
+        var token = pinSource.Token;
 
         // The start is read after cancelling, so a new glide begins wherever the interrupted one
         // left the pin.
         var start = pin.Position;
-
-        for (var t = 0.0; t < 1.0; t += 0.007)
-        {
-            if (token.IsCancellationRequested)
-            {
-                // A cancelled glide returns without snapping to its target, because the newer
-                // glide has taken over the pin.
-                return;
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            while (true)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    // A cancelled glide returns without snapping to its target, because a newer
+                    // glide has taken over the pin or the pin has left the map.
+                    return;
+                }
+
+                var t = duration > 0 ? stopwatch.Elapsed.TotalMilliseconds / duration : 1.0;
+                if (t >= 1.0)
+                {
+                    break;
+                }
+
+                pin.Position = Interpolate(start, newPosition, t);
+                await Task.Delay(AnimationFrameDelay);
             }
 
-            pin.Position = Interpolate(start, newPosition, t);
-            await Task.Delay(duration / 100);
-        }
-
-        // The loop stops just short of t = 1, so the exact target is set here.
-        pin.Position = newPosition;
+            // The last frame usually falls short of t = 1, so the exact target is set here.
+            pin.Position = newPosition;
+        }
+        finally
+        {
+            // Only the entry that still belongs to this glide is removed; a newer glide of the
+            // same pin has already replaced it.
+            if (pinAnimations.TryGetValue(pin, out var current) && current == pinSource)
+            {
+                pinAnimations.Remove(pin);
+            }
+
+            pinSource.Dispose();
+        }
     }
 
     /// <summary>
@@ -73,6 +115,31 @@
         var lat = start.Latitude + (end.Latitude - start.Latitude) * t;
         var lng = start.Longitude + (end.Longitude - start.Longitude) * t;
         return new Position(lat, lng);
+    }
+
+    /// <summary>
+    /// Stops the glide running on one pin, if any.
+    /// </summary>
+    private void CancelPinAnimation(Pin pin)
+    {
+        if (pinAnimations.Remove(pin, out var running))
+        {
+            running.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Stops every running glide. Called when the map pins are cleared, so glides of pins that are
+    /// dropped do not keep running in the background.
+    /// </summary>
+    private void CancelAllPinAnimations()
+    {
+        foreach (var running in pinAnimations.Values)
+        {
+            running.Cancel();
+        }
+
+        pinAnimations.Clear();
     }
 
     #endregion
@@ -290,6 +357,10 @@
                 map.Pins.Clear();
                 map.Circles.Clear();
                 map.SelectedPin = null;
+
+                // The dropped vehicle pin may still be gliding; its glide is stopped so it no
+                // longer runs in the background.
+                CancelAllPinAnimations();
 
                 var devicePosition = new Position(device.latitude, device.longitude);
 
@@ -463,8 +534,8 @@
                     {
                         deviceSchool.ZIndex = 20;
                         map.SelectedPin = deviceSchool;
-                        // This await finishes after the full glide or as soon as a later tick
-                        // cancels it.
+                        // This await finishes after the full glide or as soon as a later glide of
+                        // this same pin cancels it.
                         await MovePin(deviceSchool, devicePosition, 5500);
 
                         // InProcess stops overlapping ticks from starting camera animations at the
@@ -570,6 +641,10 @@
                     Constant.currentList.Select(rp => rp.id_device)
                         .Distinct()
                         .Count()];
+
+                // Glides of the vehicle pins about to be dropped are stopped before the map is
+                // cleared.
+                CancelAllPinAnimations();
                 map.Pins.Clear();
 
                 foreach (var route in routePlannings)
